Pasting an XML file path that Windows Explorer has copied with surrounding double quotes stores the quotes as part of the sensor's path, so it does not name the file. Such a path should be accepted, with both the field and the sensor holding it unquoted.

When the path control reports a user change, the handler copies the text box content straight into XmlPath. Explorer's "Copy as path" command wraps its result in double quotes, so pasting "C:\data\a.xml" with the quotes gives the sensor a string that begins and ends with a quote character. Windows does not allow that character in file names, so opening the path probably fails until somebody notices the quotes and deletes them.

I want the clean-up at the point where the editor takes user input, because the quotes are an artefact of how the text was entered. Rejecting the text with an error would only make the user do the same work by hand. I also put the cleaned text back into the box directly instead of waiting for the sensor to trigger a refresh. If the pasted file is the one already stored, the sensor probably sees no change, and the box would go on showing quotes. SuppressUiChangeEvents is set around that assignment, so the nested control event returns before it writes to the sensor. The OnUserChangeThroughUI notification comes before that check, so it can run a second time for such a paste.

The handler runs on every change, so half-typed text matters. I only strip a matching pair: "C:\data\a.xml" in quotes becomes C:\data\a.xml, where today it is stored with both quotes. An opening quote followed by C:\da stays exactly as typed, as does a single quote character, which the length check of 2 keeps from being treated as its own pair. Two quotes with nothing between them become an empty path. I leave spaces alone, since trimming during typing would swallow a space in the middle of a folder name. Reassigning the text may move the caret, which I accept because it happens only when a pair is removed.

A test should pin down the quoted path, the unquoted path, the lone opening quote and the empty pair, and check that box and sensor agree each time. It should also paste the quoted form of the path already stored and expect the quotes to vanish from the box. A quoted path saved earlier is not converted on its own; it is cleaned the next time the user changes the field and the text still has both quotes.

@@ -118,7 +118,19 @@
                 return;
 
             if (pSender == _XmlPathEditControl)
-                lSensor.XmlPath = _XmlPathEditControl.TextBox.Text;
+            {
+                string lPath = RemoveEnclosingQuotes(_XmlPathEditControl.TextBox.Text);
+
+                if (lPath != _XmlPathEditControl.TextBox.Text)
+                {
+                    // Show the cleaned path at once, without the nested event writing it back.
+                    SuppressUiChangeEvents = true;
+                    _XmlPathEditControl.TextBox.Text = lPath;
+                    SuppressUiChangeEvents = false;
+                }
+
+                lSensor.XmlPath = lPath;
+            }
         }
 
         private void XPathSensor_Leave(dynamic pSender, EventArgs pArgs)
@@ -162,6 +174,16 @@
             }
         }
 
+        private static string RemoveEnclosingQuotes(string pPath)
+        {
+            // Only a matching pair is removed, so a path still being typed after its opening
+            // quote is left alone.
+            if (pPath.Length >= 2 && pPath[0] == '"' && pPath[pPath.Length - 1] == '"')
+                return pPath.Substring(1, pPath.Length - 2);
+
+            return pPath;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Frees the designer container before the base class disposes.
